Importing a tile set file that covers several brands lets duplicates through. Only the brand of the first remaining set is looked up, so a set of any other brand that is already stored gets saved again. Two identical sets inside one file are also both saved. Each imported set should be checked against the stored sets of its own brand, and against sets already accepted from the same file, keeping the first. Dropped sets should be reported in Errors with the existing "already exists" message, and MainBrand should keep its present meaning.

Import promises to drop sets that duplicate an existing one, but the check behind that promise is narrower than it sounds. RemoveInvalidTileSets takes the brand of tileSets[0], stores it in MainBrand, and asks TilesetManager for the existing sets of that one brand. Every remaining set of the file is then compared with that single list. The comment above the lookup says as much: that brand's sets are the only ones checked.

The comparison itself begins by skipping any pair whose MainSeries.SeriesID differs. A series carries its own Brand, so a set from a second brand probably never shares a series with anything in the first brand's list. For such a set every pair ends in continue, isDuplicate is never evaluated, and the set stays in tileSets. The outcome depends on which set happens to come first in the file, which nobody importing it can be expected to know.

A concrete case shows it. Suppose the file holds Alpha, with series 10 of brand A and four tiles, and then Beta, with series 20 of brand B and four tiles, and both are already stored. Today the list holds brand A's sets only. Alpha matches and is rejected. Beta meets series 10 against 20, is skipped each time, and goes on to be saved as a second copy. Under the new code Beta is compared with brand B's stored sets of series 20, all four tiles are found, and it is rejected with the same message as Alpha.

There is a second hole of the same nature. The existing list is fetched once, before the loop, and nothing from the file is ever compared with anything else from the file. If the store is empty and a file holds two sets of series 20, each with tiles 5, 6 and 7, both survive and both are saved. Importing that same file again would then reject both, so the import contradicts its own rule on the first run. With the new code the first is accepted and the second is reported and dropped.

Both holes come from the same thing: the question of which sets an imported set has to be compared with is answered once for the whole file. I want it answered per set. The natural unit is the main series, because a duplicate must share it anyway. So I keep a Hashtable from SeriesID to a list of known sets. The list starts with the stored sets of that series, fetched through the series' own brand, and grows with every set accepted from the file.

The smaller alternative is to leave the loop as it is and move the GetTileSets call inside it, using each set's brand. That closes the first hole but not the second, and it asks the manager again for every single set. Keying a table by Brand is another option, but it leans on how Brand compares after deserialization, which I would have to check. SeriesID is already compared by value in the present condition, so it is the safer key.

One list for both sources also means one comparison and one message. A set that repeats an earlier one in the file is, from the user's point of view, the same situation as one that is already stored, so the ALREADY_EXIST text fits well enough. I do not want a new text here, since FrameworkStrings probably draws on translated resources that would need work of their own.

The rule for what counts as a duplicate does not move. It stays the same series, the same Tiles.Count, and every imported tile contained in the other set. I put it in HaveSameTiles so the main loop reads plainly. The series part is no longer tested there because the known list is already limited to one series. The containment test still relies on the same Contains call, so whatever notion of equal tiles it uses applies unchanged.

Sets with no tiles need care. At present isDuplicate starts as false and only becomes true inside the tile loop, so an empty set is always kept. A simple helper that returns true after the loop would start rejecting empty sets as soon as another one is known. I therefore track whether any tile was seen and return that. Two empty sets of the same series in one file both remain, just as an empty set does today.

MainBrand deserves the same caution, because callers read it after Import and probably use it to decide what to display. It is assigned today after the pass for unknown tiles and before the duplicate pass, so it names the first set with known tiles even when that set is then thrown out as a duplicate. I keep exactly that order. If nothing survives the tile check, it stays null, because Import resets it at the start and the assignment is skipped for an empty collection.

To make that order visible I let Import drive the two passes itself: first the unknown tiles, then MainBrand, then the duplicates. The old method did all three, and its name hid the assignment. It is private, so splitting and renaming it affects nobody outside the class. The public members keep their signatures, and messages about unknown tiles still come before those about duplicates.

The loop continues to run over a copy, since rejected sets are removed from tileSets along the way. The known list is a separate ArrayList, so adding accepted sets to it never touches the collection the manager returns. The addition also happens after the inner loop has finished, so it does not disturb the enumeration of that same list. A rejected set is not added, which is harmless because an equivalent set is already there.

There is a modest cost. The manager is now asked once per distinct main series, so a file with three series of one brand leads to three calls where there used to be one. Files like this are probably small. It also means brands other than the first are now looked up at all, so a set whose series has no brand would pass null to GetTileSets even when it is not first. How the manager treats that still has to be checked.

A test should import a file with two brands whose sets are both stored and expect two messages, nothing newly saved, and MainBrand equal to the first set's brand. Reversing the sets should change only MainBrand and the order of messages. A second test should import two identical sets into an empty store and expect one saved set and one message. Two further cases should show that empty sets are kept, and that sets of equal size with one differing tile both survive.

@@ -1,8 +1,9 @@
 /*
  * Exports tile sets with BinaryFormatter and imports them back into the tileset store, dropping
- * sets that reference unknown tiles or duplicate an existing set. Import resets the static Errors
- * list and MainBrand, deserializes the file, filters it with RemoveInvalidTileSets and then saves
- * what remains. RemoveInvalidTileSets appends messages to Errors and sets MainBrand. Callers read
+ * sets that reference unknown tiles, duplicate an existing set of their own brand or repeat an
+ * earlier set of the same file. Import resets the static Errors list and MainBrand, deserializes
+ * the file, removes the sets with unknown tiles, sets MainBrand, removes the duplicates and then
+ * saves what remains. Both removal passes append messages to Errors. Callers read
  * both after Import, and because they are static, each Import overwrites the previous results.
  */
 using System;
@@ -37,6 +38,8 @@
 			}
 		}
 
+		// Brand of the first imported set whose tiles are all known, or null if there is none. The
+		// file may hold sets of other brands as well.
 		public static Brand MainBrand
 		{
 			get
@@ -59,7 +62,13 @@
 			Errors.Clear();
 			MainBrand = null;
 			TileSetCollection tileSets = LoadFromFile(pathToFile);
-			RemoveInvalidTileSets(tileSets);
+			RemoveTileSetsWithUnknownTiles(tileSets);
+			if (tileSets.Count > 0)
+			{
+				// Set before the duplicates go, so MainBrand is known even if every set is one.
+				MainBrand = tileSets[0].MainSeries.Brand;
+				RemoveDuplicateTileSets(tileSets);
+			}
 			SaveTileSets(tileSets);
 		}
 
@@ -102,7 +111,7 @@
 			}
 		}
 
-		private static void RemoveInvalidTileSets(TileSetCollection tileSets)
+		private static void RemoveTileSetsWithUnknownTiles(TileSetCollection tileSets)
 		{
 			// The loop runs over a copy because sets are removed from tileSets inside it, and
 			// removing from the collection being enumerated would break the enumeration.
@@ -123,48 +132,78 @@
 					}
 				}
 			}
-			if (tileSets.Count == 0)
-			{
-				return;
-			}
-			// MainBrand comes from the first remaining set only, and that brand's existing sets
-			// are the only ones checked for duplicates.
-			Brand brand = (MainBrand = tileSets[0].MainSeries.Brand);
-			TileSetCollection existingTileSets = TilesetManager.Instance.GetTileSets(brand, true);
-			// The copy is rebuilt so the second pass visits only sets that survived the first.
-			tileSetCollection.Clear();
+		}
+
+		private static void RemoveDuplicateTileSets(TileSetCollection tileSets)
+		{
+			// Maps a SeriesID to the list of sets that an imported set of that series may repeat.
+			Hashtable knownTileSetsBySeries = new Hashtable();
+			// A copy again, because duplicates are removed from tileSets inside the loop.
+			TileSetCollection tileSetCollection = new TileSetCollection();
 			tileSetCollection.AddRange(tileSets);
 			foreach (TileSet tileSet in tileSetCollection)
 			{
-				foreach (TileSet existingTileSet in existingTileSets)
-				{
-					// A duplicate has the same main series, the same tile count and every imported
-					// tile contained in the existing set, for example 4 tiles against 4 with all
-					// found.
-					if (tileSet.MainSeries.SeriesID != existingTileSet.MainSeries.SeriesID || tileSet.Tiles.Count != existingTileSet.Tiles.Count)
-					{
-						continue;
-					}
-					// A set with zero tiles never sets isDuplicate, so it is always kept.
-					bool isDuplicate = false;
-					foreach (Tile tile in tileSet.Tiles.Tiles)
-					{
-						if (!existingTileSet.Tiles.Contains(tile))
-						{
-							isDuplicate = false;
-							break;
-						}
-						isDuplicate = true;
-					}
-					if (isDuplicate)
+				ArrayList knownTileSets = GetKnownTileSets(tileSet, knownTileSetsBySeries);
+				bool isDuplicate = false;
+				foreach (TileSet knownTileSet in knownTileSets)
+				{
+					if (HaveSameTiles(tileSet, knownTileSet))
 					{
 						string error = FrameworkStrings.TILESET + " " + tileSet.Name + " " + FrameworkStrings.ALREADY_EXIST;
 						Errors.Add(error);
 						tileSets.Remove(tileSet);
+						isDuplicate = true;
 						break;
 					}
 				}
-			}
+				if (!isDuplicate)
+				{
+					// Later sets of the file are compared with this one too.
+					knownTileSets.Add(tileSet);
+				}
+			}
+		}
+
+		// Returns the list for the main series of tileSet. On first use it is filled with the
+		// existing sets of that series, looked up through the series' own brand.
+		private static ArrayList GetKnownTileSets(TileSet tileSet, Hashtable knownTileSetsBySeries)
+		{
+			object seriesID = tileSet.MainSeries.SeriesID;
+			ArrayList knownTileSets = (ArrayList)knownTileSetsBySeries[seriesID];
+			if (knownTileSets == null)
+			{
+				knownTileSets = new ArrayList();
+				foreach (TileSet existingTileSet in TilesetManager.Instance.GetTileSets(tileSet.MainSeries.Brand, true))
+				{
+					if (existingTileSet.MainSeries.SeriesID == tileSet.MainSeries.SeriesID)
+					{
+						knownTileSets.Add(existingTileSet);
+					}
+				}
+				knownTileSetsBySeries[seriesID] = knownTileSets;
+			}
+			return knownTileSets;
+		}
+
+		// True for the same tile count and every tile of tileSet contained in knownTileSet, for
+		// example 4 tiles against 4 with all found.
+		private static bool HaveSameTiles(TileSet tileSet, TileSet knownTileSet)
+		{
+			if (tileSet.Tiles.Count != knownTileSet.Tiles.Count)
+			{
+				return false;
+			}
+			// A set with zero tiles never sets hasTiles, so it is always kept.
+			bool hasTiles = false;
+			foreach (Tile tile in tileSet.Tiles.Tiles)
+			{
+				if (!knownTileSet.Tiles.Contains(tile))
+				{
+					return false;
+				}
+				hasTiles = true;
+			}
+			return hasTiles;
 		}
 	}
 }
